The box search in BusquedaPorCaja is hard to follow where it narrows the cached product list to the products in the box. An empty box works only because of a placeholder entry that can never match, and "nothing matched" is decided twice. Please make this step state plainly what it keeps, with the same rows, grid contents and session values as today, so it can be changed safely.

The step does two things: it collects the Producto values returned for the box, and it keeps the cached rows whose ID equals one of them. The first half sizes an array by hand through a nested conditional, with a minimum of one slot, and fills it with a separate counter. The second half copies that array reference, walks it by index for each cached row and returns true or false. All of this amounts to a membership test, but a reader has to work through the sizing and the loop to see it.

The minimum slot is the awkward part. With no box rows the array holds a single null, and the filter matches nothing only because no ID string equals null. The check on Tables.Count in the same expression guards nothing either, since the foreach just below reads Tables[0] regardless. After the filter, dataTable starts as null, is filled when the count is above zero, and is then tested for null, so one question is asked twice.

I collect the keys in a HashSet<string> and let the predicate ask whether it contains the row's ID. A List<string> would also do, but a set says directly that only membership matters, not order or repeats. Its default string comparison is ordinal, like the present Equals call, so matching stays exact and case-sensitive. I keep the ToString call on the ID field, so a cached row with a null ID still fails as it does now. DBNull in Producto still becomes an empty string. I also fold the two checks into one: the table is created inside the branch that binds it, and the count test stays in front of CopyToDataTable, which throws on an empty sequence.

Take a box that returns "A1", "B2" and "A1" against cached IDs "A1", "b2" and "C3". Today the array is those three strings and only the "A1" row passes. With the set, the contents are "A1" and "B2", and again only the "A1" row passes. For a box with no rows, the array is one null slot and the count is 0, so dataTable stays null. With the set there are no keys, the count is 0, and the binding branch is skipped just the same. The cached rows keep their order, because the filter still runs over the cached table.

BusquedaPorCaja is called without arguments from the page's other code, and its signature does not move, so no caller needs attention. A test should pin down four cases: a box with several products, one of them repeated; an ID differing only in case; a box with no rows; and a box whose products are absent from the cached list. The last two should leave the cached paging table untouched, and the first should bind and cache exactly the matching rows.

@@ -285,42 +285,22 @@
 						this.Session["sFactura"] = ((dataSet.Tables[0].Rows[0]["Factura"] != System.DBNull.Value) ? dataSet.Tables[0].Rows[0]["Factura"].ToString() : null);
 						this.Session["ID_Producto"] = ((dataSet.Tables[0].Rows[0]["Producto"] != System.DBNull.Value) ? dataSet.Tables[0].Rows[0]["Producto"].ToString() : null);
 					}
-					// The array has one slot per returned row, with a minimum of one slot. For
-					// example, 3 rows give 3 product keys, while 0 rows give a single null slot
-					// that no ID can equal, so the filter below matches nothing.
-					string[] array = new string[(dataSet.Tables.Count > 0) ? ((dataSet.Tables[0].Rows.Count > 0) ? dataSet.Tables[0].Rows.Count : 1) : 1];
-					int num = 0;
-					foreach (System.Data.DataRow dataRow in dataSet.Tables[0].Rows)
-					{
-						array[num] = dataRow["Producto"].ToString();
-						num++;
-					}
-					System.Data.DataTable dataTable = null;
+					// The distinct product keys found in the box. With no rows the set is empty,
+					// so the filter below matches nothing.
+					HashSet<string> productosCaja = new HashSet<string>(dataSet.Tables[0].AsEnumerable().Select(fila => fila["Producto"].ToString()));
 					if (this.Session["dsProductosClasificacion"] != null)
 					{
 						// Keeps only the cached rows whose "ID" column equals one of the box's
 						// product keys. The comparison is exact and case-sensitive.
 						System.Data.EnumerableRowCollection<System.Data.DataRow> enumerableRowCollection = ((System.Data.DataSet)this.Session["dsProductosClasificacion"]).Tables[0].AsEnumerable().Where(delegate (System.Data.DataRow r)
 						{
-							string[] array2 = array;
-							for (int i = 0; i < array2.Length; i++)
-							{
-								string text = array2[i];
-								if (r.Field<string>("ID").ToString().Equals(text))
-								{
-									return true;
-								}
-							}
-							return false;
+							return productosCaja.Contains(r.Field<string>("ID").ToString());
 						});
-						// CopyToDataTable throws when it has no rows to copy, so an empty match
-						// leaves dataTable null instead.
+						// CopyToDataTable throws when it has no rows to copy, so it is called only
+						// when at least one cached row matched.
 						if (enumerableRowCollection.Count<System.Data.DataRow>() > 0)
 						{
-							dataTable = enumerableRowCollection.CopyToDataTable<System.Data.DataRow>();
-						}
-						if (dataTable != null)
-						{
+							System.Data.DataTable dataTable = enumerableRowCollection.CopyToDataTable<System.Data.DataRow>();
 							this.grdProductoControlClasificacion.DataSource = dataTable;
 							this.grdProductoControlClasificacion.DataBind();
 							// grdProductoControlClasificacion_PageIndexChanging rebinds from this
